In the trend chart property editor, the start and end of the search period can be entered in reverse, with the start later than the end, and the unit stores them exactly that way. A period that ends before it begins describes no usable range. When settings are saved, a reversed period should be stored with the earlier moment as its start. Periods entered in the right order must be stored as they are now.

SearchProperty builds two moments, one from dtpFrom and its hour, minute and second boxes, the other from dtpto and its own boxes. Each is turned into a timestamp and assigned to the unit as soon as it is built. The two are never compared, and the existing comment says as much. With two date pickers and six text boxes, it is easy to change one end and forget the other, and the unit then carries a period that runs backwards. The control that opens this form passes the form's unit on to its property update, so the reversed pair goes out with the rest of the settings.

The alternative is to refuse the input with a message. SearchProperty returns nothing and copies values straight into the unit, so refusing properly would need a way to abort the whole save, which probably involves the code behind the OK and apply buttons. Putting the two ends in order needs no such path, and the intent is hardly in doubt: someone who enters two moments wants the span between them. I compare the DateTime values rather than the results of GetTimeStamp, so the comparison does not depend on how timestamps are represented.

Take a start of 10 May 2024 18:00:00 and an end of 10 May 2024 08:00:00. Today SearchFromTimePeriod gets the timestamp for 18:00:00 and SearchToTimePeriod the one for 08:00:00. With the ordering in place, the start is 08:00:00 and the end is 18:00:00. If the start is 9 May 22:00:00 and the end is 10 May 06:00:00, the start is already earlier because the date is part of the comparison, so the pair is stored as entered. Looking at the hours alone would wrongly swap that one. Two equal moments also stay put, since only a strictly later start triggers the swap.

Both ends have to be known before either is stored, so the two assignments move below the comparison. That has one small side effect: if a box for the end time holds text that does not parse, the exception is still thrown, but the new start has not yet reached the unit, whereas today it has. I consider that acceptable, as it avoids pairing a new start with an old end. Since both moments are composed identically, I give that step a small private helper taking the picker and its three boxes. It keeps int.Parse and the DateTime constructor, so bad text and out-of-range parts fail as they do now.

The pickers and boxes are left showing what was typed, because writing to them during a save could set off their change handlers. Saving again from the same controls gives the same ordered pair. A test should pin down a reversed pair on one day, an overnight period in the right order, and equal ends, checking both stored timestamps each time.

@@ -732,16 +732,18 @@
             DateTime date = this.dtpSearchDate.Value;
             date = date.Subtract(this.dtpSearchDate.Value.TimeOfDay);
             trendChartUnit.SearchDate = Hmi.BaseTool.ConvertHelper.GetTimeStamp(date);
-            // Combines the date part of dtpFrom with hour, minute and second parsed from the text
-            // boxes. Non-numeric text makes int.Parse throw. Out-of-range parts, such as hour "24"
-            // or minute "60", make the DateTime constructor throw ArgumentOutOfRangeException.
-            DateTime _fromtime = new DateTime(this.dtpFrom.Value.Year, this.dtpFrom.Value.Month, this.dtpFrom.Value.Day,
-                int.Parse(this.txtFromHour.Text), int.Parse(this.txtFromMin.Text), int.Parse(this.txtFromSec.Text));
+            // Both ends are built before either is stored, so they can be put in order first.
+            DateTime _fromtime = CombineDateAndTimeText(this.dtpFrom, this.txtFromHour, this.txtFromMin, this.txtFromSec);
+            DateTime _totime = CombineDateAndTimeText(this.dtpto, this.txtToHour, this.txtToMin, this.txtToSec);
+            // A period entered backwards is stored with the earlier moment as its start. The
+            // controls keep what the user typed.
+            if (_fromtime > _totime)
+            {
+                DateTime _earlier = _totime;
+                _totime = _fromtime;
+                _fromtime = _earlier;
+            }
             trendChartUnit.SearchFromTimePeriod = Hmi.BaseTool.ConvertHelper.GetTimeStamp(_fromtime);
-            // Built the same way from dtpto. Nothing here checks that the end time comes after the
-            // start time.
-            DateTime _totime = new DateTime(this.dtpto.Value.Year, this.dtpto.Value.Month, this.dtpto.Value.Day,
-                int.Parse(this.txtToHour.Text), int.Parse(this.txtToMin.Text), int.Parse(this.txtToSec.Text));
             trendChartUnit.SearchToTimePeriod = Hmi.BaseTool.ConvertHelper.GetTimeStamp(_totime);
 
             // With an empty channel list, SearchChannel keeps its previous value. Otherwise the
@@ -753,6 +755,18 @@
         }
 
         /// <summary>
+        /// Combines the date part of the picker with hour, minute and second parsed from the text
+        /// boxes. Non-numeric text makes int.Parse throw. Out-of-range parts, such as hour "24" or
+        /// minute "60", make the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime CombineDateAndTimeText(DateTimePicker datePicker, TextBox txtHour, TextBox txtMin, TextBox txtSec)
+        {
+            DateTime day = datePicker.Value;
+            return new DateTime(day.Year, day.Month, day.Day,
+                int.Parse(txtHour.Text), int.Parse(txtMin.Text), int.Parse(txtSec.Text));
+        }
+
+        /// <summary>
         /// 位置和大小设置
         /// </summary>
         private void SetPosition()
